When the log file grows past its size limit, the logger keeps only one backup: the oversized file overwrites the previous .bak and is then deleted. Each rotation therefore destroys the history from two rotations ago. Diagnosing a communication problem that happened a while back becomes guesswork, because a busy trace log can rotate several times in one session. Callers need to be able to choose how many rotated files are kept, including none at all. Existing callers that never ask for this must get exactly the single-.bak behaviour they get today.

Today the rotation logic sits inline in logOut, inside the lock and the try. If the file exists and its length is greater than m_LogFileMaxSize, the code builds m_LogFilePath + ".bak" and calls File.Copy with overwrite set to true. It then calls File.Delete on the live file. The comment there states the limitation directly: only one backup is kept, and it is overwritten each time. The oversized file also always leaves a copy behind, so a caller that wants no backup at all has no option either.

Look at what that means in practice. With the default limit of 3 * 1024 * 1024 bytes, every rotation throws away whatever was in .bak before. The main form raises the limit to 5 MB, but the shape of the problem is the same. Trace-level output is written once per AWST open, close, read and write. Those calls happen often, so at TRACE level the window of history the tool keeps on disk is at most two files. An error logged just before the last-but-one rotation is already gone.

I want a configurable number of backup generations. The setter is the only piece callers touch, and it has to sit beside setLogFilePath, setLogLevel and setLogFileMaxSize in the same style. It takes an int count and stores it in a new field that defaults to 1. A default of 1 is the whole compatibility story: the main form and the tests never call the new setter, so they must see exactly the files they see now.

For naming I keep generation 1 as path + ".bak", the name the class already writes, so anything that looks for that file keeps working. Older generations become path + ".bak2", ".bak3" and so on. I considered path + ".1", ".2" in the usual rotating-log style. That would rename the existing backup and change a file name people may already rely on, so I reject it. A small private helper turns a generation number into a path. It keeps that rule in one place and lets the rotation loop read cleanly.

The rotation itself moves out of logOut into a private method. logOut calls it at the same spot, still inside the lock and still inside the try. That placement matters. The doc on logOut promises that the size check, rotation and append happen under one lock, and the class header promises that any I/O failure is swallowed. If a move fails partway, the exception reaches the existing empty catch and the current line is not written. That is the same outcome as a failing File.Copy today. I deliberately give the new method no catch of its own, so error handling stays exactly where it was.

The algorithm is a shift from oldest to newest. First it deletes the file at the top generation if one exists. Then it walks the generation number down from count - 1 to 1, moving each existing file one slot older with File.Move. Finally it copies the live file into generation 1 with overwrite and deletes the live file. Walking downwards ensures each File.Move targets a path that has just been emptied. Slot count was deleted first, and every lower slot was vacated in the previous step if it held anything. File.Move therefore never fails because the destination exists, at least within this process. Gaps are harmless, because missing generations are simply skipped by the File.Exists check.

With a count of 1 the loop body never runs. The method deletes .bak and then copies the live file to .bak with overwrite. The end state is identical to today's: one fresh .bak and no live file. The extra delete before the copy is redundant there, but it keeps the code uniform, and I mention that in a comment rather than special-casing it.

A count of 0 means the caller wants no backups. In that case the method just deletes the live file and returns. That is a new capability. It is useful where disk space matters more than history, and setting the limit is then simply a cap on the file size.

Bounds need care. Negative counts make no sense, so the setter clamps them to 0 rather than throwing. That matches the class's habit of never letting configuration errors reach the caller; setLogLevel, for instance, silently falls back to kNone. At the other end, a huge number would make every rotation loop through thousands of File.Exists checks under the shared lock. I cap the count with a private constant of 99, which is far more history than anyone needs from a config tool's log.

Thread safety is modest but worth a thought. The setters in this class write their fields without taking syncRoot, and I follow that. The rotation method, however, reads m_LogFileBackupCount once into a local. That way a concurrent call to the setter cannot change the bound halfway through the shift. An int write is atomic, so the local always holds either the old or the new value.

One edge case I choose not to handle is lowering the count. If someone runs with 5 generations and then sets 2, the files .bak3 to .bak5 remain on disk untouched. Cleaning them up would mean scanning for an open-ended range of names, or remembering the previous count. I'd rather document it on the setter than quietly delete files the caller may still want.

A concrete example makes the difference plain. Take the path C:\log\tool.log with a count of 3, where tool.log is over the limit and tool.log.bak, tool.log.bak2 and tool.log.bak3 all exist. Under the present lines, tool.log is copied over tool.log.bak and deleted. The old contents of tool.log.bak are lost, and .bak2 and .bak3 could never have been produced in the first place. Under the new lines, tool.log.bak3 is deleted, .bak2 becomes .bak3, .bak becomes .bak2, and tool.log is copied to .bak and deleted. The new line then goes into a fresh tool.log. With the default count of 1 and the same starting state, both versions leave tool.log.bak holding the oversized file's contents and start a fresh tool.log. The present code also never touches .bak2 or .bak3, and with a count of 1 the new code leaves them alone too.

The interaction with setLogFileMaxSize is unchanged. Its comment says a limit of 0 rotates on every write once the file holds data. With several generations, that now shifts the whole chain on every write. This is consistent, just more expensive, and it is still the caller's explicit choice. The header comment of the class currently says an oversized file is moved to a .bak copy. That becomes incomplete, so I reword it to describe the chain of numbered backups and the no-backup option. I also replace the "only one backup is kept" comment in logOut, since it will no longer be true in general.

Tests should pin down four things. With no call to the setter, one rotation leaves exactly a .bak holding the previous contents and no .bak2. With a count of 3 and four forced rotations, for example a limit of 0 and one line written between them, .bak, .bak2 and .bak3 hold the three most recent rotated files in order and no .bak4 exists. With a count of 0, rotation leaves no backup file at all. Negative and oversized counts behave as 0 and 99 respectively.

@@ -3,8 +3,9 @@
  * the file path and a level name first. Until setLogLevel gets a known name, the level stays at
  * kNone and nothing is written. Each xxxLogOut call checks its level, builds a line with a
  * timestamp and a level letter, and appends it under a shared lock, first moving an oversized file
- * to a .bak copy. Failures in path setup, formatting and writing are caught inside the class and
- * do not reach the caller.
+ * into a chain of numbered backup copies (.bak, .bak2, .bak3 ...) whose length the caller can set,
+ * or deleting it outright when no backups are wanted. Failures in path setup, formatting and
+ * writing are caught inside the class and do not reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// Upper bound for the number of backup generations, so a mistaken huge value cannot turn
+        /// every rotation into a long run of file checks and moves under the shared lock.
+        /// </summary>
+        private const int kLogFileBackupCountMax = 99;
+
+        /// <summary>
         /// Marked volatile so the double-checked lock in Instance never hands out a reference to a
         /// half-built object.
         /// </summary>
@@ -48,6 +55,11 @@
         /// line is appended.
         /// </summary>
         private long m_LogFileMaxSize = 3 * 1024 * 1024;
+        /// <summary>
+        /// Number of backup generations kept on rotation. 1 keeps the single .bak file the class has
+        /// always written; 0 discards the oversized file without any backup.
+        /// </summary>
+        private int m_LogFileBackupCount = 1;
 
         private UtilityLogOut()
         {
@@ -141,6 +153,26 @@
         public void setLogFileMaxSize(long inLogFileMaxSize)
         {
             this.m_LogFileMaxSize = inLogFileMaxSize;
+        }
+
+        /// <summary>
+        /// Sets how many rotated files are kept. The newest backup is always path + ".bak", older
+        /// ones are path + ".bak2", ".bak3" and so on. Values below 0 are treated as 0 and values
+        /// above kLogFileBackupCountMax are capped. Takes effect on the next rotation; backup files
+        /// beyond a newly lowered count are left where they are.
+        /// </summary>
+        public void setLogFileBackupCount(int inBackupCount)
+        {
+            if (inBackupCount < 0)
+            {
+                inBackupCount = 0;
+            }
+            else if (inBackupCount > kLogFileBackupCountMax)
+            {
+                inBackupCount = kLogFileBackupCountMax;
+            }
+
+            this.m_LogFileBackupCount = inBackupCount;
         }
 
         public bool isInfoEnabled()
@@ -324,11 +356,10 @@
                         // ファイルが存在する場合は、サイズを確認する
                         if (fileInfo.Length > this.m_LogFileMaxSize)
                         {
-                            // Only one backup is kept: the oversized file overwrites any older
-                            // .bak and is then deleted, so the new line starts a fresh file.
-                            string bakFilePath = m_LogFilePath + ".bak";
-                            File.Copy(m_LogFilePath, bakFilePath, true);
-                            File.Delete(m_LogFilePath);
+                            // The oversized file is pushed into the backup chain (or dropped when
+                            // no backups are kept), so the new line starts a fresh file. A failure
+                            // here skips this write, as any other I/O failure does.
+                            this.rotateLogFile();
                         }
                     }
 
@@ -361,5 +392,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of one backup generation: 1 gives path + ".bak" so the first backup keeps
+        /// the name it has always had, and 2 and above give path + ".bak2", ".bak3" and so on.
+        /// </summary>
+        private string makeBackupFilePath(int inGeneration)
+        {
+            if (inGeneration <= 1)
+            {
+                return m_LogFilePath + ".bak";
+            }
+
+            return m_LogFilePath + ".bak" + inGeneration.ToString();
+        }
+
+        /// <summary>
+        /// Called from logOut with syncRoot held. Drops the oldest generation, shifts every other
+        /// backup one step older and then moves the current file into the newest slot. Exceptions
+        /// are left to the caller's catch.
+        /// </summary>
+        private void rotateLogFile()
+        {
+            // Read once so a concurrent setLogFileBackupCount cannot change the bound mid-rotation.
+            int backupCount = this.m_LogFileBackupCount;
+
+            if (backupCount <= 0)
+            {
+                // No backups wanted: the oversized file is simply discarded.
+                File.Delete(m_LogFilePath);
+                return;
+            }
+
+            // Make room for the shift by removing the oldest generation first.
+            string oldestFilePath = this.makeBackupFilePath(backupCount);
+            if (File.Exists(oldestFilePath))
+            {
+                File.Delete(oldestFilePath);
+            }
+
+            // Walk from old to new so each move targets a slot that has just been emptied.
+            for (int generation = backupCount - 1; generation >= 1; generation--)
+            {
+                string srcFilePath = this.makeBackupFilePath(generation);
+                if (File.Exists(srcFilePath))
+                {
+                    File.Move(srcFilePath, this.makeBackupFilePath(generation + 1));
+                }
+            }
+
+            // With a count of 1 the loop does nothing and this overwrites the single .bak, exactly
+            // as before.
+            File.Copy(m_LogFilePath, this.makeBackupFilePath(1), true);
+            File.Delete(m_LogFilePath);
+        }
     }
 }
